The recent files list can change after a screen has read it, but nothing tells that screen. One view model adds files while another shows the list, so a shown list can quietly go stale unless somebody remembers to read it again.

Code that holds the recent files service, including through its interface, should be able to learn that the list has changed, whether by adding, removing or restoring. It should hear once per call, after the list has settled, and only when the entries or their order really differ. List contents, the cap and the stored settings must behave as today.

The service owns a list that several parts of the program share, yet it only answers questions. `RecentFilenames` hands out `_recentFilenames` itself, so a caller who keeps that reference does see later content, but only if it happens to look again. In the program, `RootViewModel` calls `Add` and then `Store`, while `HomeViewModel` projects `RecentFilenames` through a `Select` into its own item view models. Nothing in the service connects the two, so the home view has to be refreshed by some other arrangement or it shows an old order.

The knowledge of whether anything changed lives in this class and nowhere else. `Remove` ignores a name it does not find, `Add` moves an existing entry to the front, and the loop at the end of `Add` can drop entries. A caller cannot tell from the void return values which of these happened. So I want the service itself to raise an event, `RecentFilesChanged`, and I want it on `IRecentFilesService` too, because both view models hold the interface and not the class.

I considered exposing an `ObservableCollection` instead. It reports each step separately, so one `Add` that moves an entry would surface as a removal and an insertion, and an `Add` over the cap would show a list that is briefly too long. It would also tempt me to change the type behind `RecentFilenames`. A plain `EventHandler` raised at the end of the call is a better match for a short list that a view can simply read again in full.

I also considered event arguments carrying a copy of the names. That goes wrong if one handler alters the list while being notified: a second handler would hear the newer state first and then receive the older copy last. With `EventArgs.Empty` and the live property, whoever reads last reads the current list. That is less information, but it cannot be out of date.

For `Add` and `Restore`, deciding whether something changed is easiest by comparing before and after. I copy the list at the start, let the existing steps run untouched, and compare with `SequenceEqual`, which is sensitive to order and count and uses the same default string equality as `Contains` and `IndexOf`. Special conditions, such as checking whether the name is already first, would be wrong in one case: the doc comment on `MaxNumberOfFiles` says restored lists are not trimmed, so adding the front entry may still cut the tail. The comparison covers that without my having to name it.

Take the list [a, b, c] with a cap of 3. Today `Add("b")` gives [b, a, c] and nobody hears of it; with the new lines the result is the same and the event is raised once. `Add("d")` passes through [d, a, b, c] and ends as [d, a, b]; a handler is called once and reads only the three final entries. `Add("a")` leaves [a, b, c], the copy matches, and there is no event. With a cap of 0 and an empty list, `Add("a")` inserts and trims again, so that stays silent as well.

`Remove` needs no copy. Once the index is above -1 an entry certainly goes away and the count drops, so I raise directly inside that branch. `Remove("missing")` never gets there. `Restore` does need the comparison, since clearing and refilling often ends where it began: restoring `a|b` over [a, b] should be quiet, while restoring it over [c, a, b] should notify once. The load during construction finds no subscribers yet, and the null-conditional invoke makes that harmless.

Handlers run synchronously on the calling thread, after the list has its final content. A handler may therefore call `Add` again; adding a name that is already in front settles without another event, provided nothing is left to trim, so the obvious loop ends. The cost is that a throwing handler interrupts the caller, and for a caller that does `Add` and then `Store` the save would not happen. I accept that as normal event behaviour instead of swallowing exceptions. The documentation should also say that a short-lived listener has to unsubscribe, because the service keeps it alive otherwise.

Two calls stay silent on purpose. Setting `MaxNumberOfFiles` is still a plain auto-property and touches no entries, and `Store` writes to the settings, not the list. The new interface member does oblige any other implementation of `IRecentFilesService` to supply the event. There is probably none besides this class, but hand-written test doubles still have to be checked for. Existing calls compile as they are.

Tests should count notifications and record what `RecentFilenames` holds inside the handler. The cases worth pinning are a new name, a move to the front, an unchanged front entry, an addition that trims, a restored list longer than the cap whose front entry is added again, a removal that hits and one that misses, and a restore with and without a difference. The trimming case matters most, because it proves that listeners never see the intermediate list.

@@ -1,11 +1,14 @@
 /*
  * Keeps a most-recent-first list of file paths in memory, loaded from one '|'-joined settings
  * string when constructed. Add and Remove change only that list, and the settings string is
- * rewritten only when Store is called.
+ * rewritten only when Store is called. RecentFilesChanged tells listeners when a call has really
+ * altered the entries or their order.
  */
 using JaldeVia.Core.Settings;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeVia.UI.Core.Services
 {
@@ -20,6 +23,17 @@
         /// </summary>
         public int MaxNumberOfFiles { get; set; } = 5;
 
+        /// <summary>
+        /// Raised at most once per call of Add, Remove or Restore, and only if the entries or
+        /// their order differ afterwards. Changing MaxNumberOfFiles or calling Store does not
+        /// raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the calling thread, when RecentFilenames already has its
+        /// final content. A listener that lives shorter than this service has to unsubscribe.
+        /// </remarks>
+        public event EventHandler RecentFilesChanged;
+
         public RecentFilesService(IRecentFileSettings settings)
         {
             _recentFilenames = new List<string>();
@@ -30,11 +44,14 @@
 
         public void Restore()
         {
+            var previous = _recentFilenames.ToArray();
             _recentFilenames.Clear();
             if (!string.IsNullOrWhiteSpace(_settings.RecentFilenames))
             {
                 _recentFilenames.AddRange(_settings.RecentFilenames.Split('|'));
             }
+            // Restoring what is already in the list is not a change.
+            RaiseIfChangedSince(previous);
         }
 
         public void Store()
@@ -44,6 +61,7 @@
 
         public void Add(string filename)
         {
+            var previous = _recentFilenames.ToArray();
             // An existing entry is moved to the front instead of being duplicated, so [a, b, c]
             // with Add(b) gives [b, a, c].
             if (_recentFilenames.Contains(filename))
@@ -62,6 +80,8 @@
             {
                 _recentFilenames.RemoveAt(_recentFilenames.Count - 1);
             }
+            // Only after trimming, so that listeners never see a list that is briefly too long.
+            RaiseIfChangedSince(previous);
         }
 
         public void Remove(string filename)
@@ -71,7 +91,25 @@
             if (index > -1)
             {
                 _recentFilenames.RemoveAt(index);
+                RaiseRecentFilesChanged();
             }
+        }
+
+        /// <summary>
+        /// Compares entries and order with an earlier copy of the list. Adding the entry that is
+        /// already in front, for example, usually leaves both as they were.
+        /// </summary>
+        private void RaiseIfChangedSince(string[] previous)
+        {
+            if (!_recentFilenames.SequenceEqual(previous))
+            {
+                RaiseRecentFilesChanged();
+            }
+        }
+
+        private void RaiseRecentFilesChanged()
+        {
+            RecentFilesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IReadOnlyList<string> RecentFilenames => _recentFilenames;
@@ -81,6 +119,10 @@
     {
         IReadOnlyList<string> RecentFilenames { get; }
         int MaxNumberOfFiles { get; set; }
+        /// <summary>
+        /// Raised after Add, Remove or Restore has altered the entries or their order.
+        /// </summary>
+        event EventHandler RecentFilesChanged;
         void Restore();
         void Store();
         void Add(string filename);
